When a decoder's one-time setup throws, only the call that triggered it learns about the failure. After that the decoder reports itself as initialized, and later decode calls run against a half-prepared instance, giving misleading results with no hint of the cause. A decoder whose setup failed should never claim to be initialized. Every later attempt to initialize it or decode with it should throw an InvalidOperationException that names the decoder type and carries the original failure as its inner exception. The first call should still surface the original exception unchanged, and setup should still run at most once per instance.

The explicit IDecoder.Initialize guards setup with a compare-exchange on _InitState, so one caller moves it from none to calling and runs the virtual Initialize. That part is sound. The trouble is how the block ends: the finally sets the state to INIT_CALLED whether Initialize returned or threw. The catch above it only rethrows, so nothing about the failure is kept.

From then on a failed decoder looks exactly like a healthy one. IsInitialized compares _InitState with INIT_CALLED and says true. The gate in IDecoder.TryDecode therefore does not call Initialize and goes straight to the derived TryDecode. Whatever the derived class meant to prepare may be missing, so it probably returns false for good input or fails somewhere far from the real cause. The one exception that explained everything went to whichever caller happened to come first.

Take a decoder type Sample.TableDecoder whose Initialize throws a FileNotFoundException with the message "table missing", and decode the single byte 0x41 with ASCII twice. Under the present lines the first call throws the FileNotFoundException, IsInitialized then reads true, and the second call lands in the derived TryDecode with no table loaded. Under the new lines the first call throws the same FileNotFoundException, IsInitialized reads false, and the second call throws an InvalidOperationException saying "The decoder Sample.TableDecoder cannot be used because its initialization failed: table missing", with the FileNotFoundException as its inner exception.

The root cause is that two outcomes share one state, so I give failure its own value, INIT_FAILED, and keep the exception beside it in _InitError. The state still never moves back: it goes from calling to either called or failed and stays there. IsInitialized needs no new code, because its comparison with INIT_CALLED is already right once failure stops using that value. The gate in TryDecode needs none either: a failed decoder is not initialized, so each decode goes through Initialize, and that is where the refusal happens.

The obvious alternative is to put the state back to none on failure, so the next call tries again. I decide against it because the existing comments promise that Initialize runs at most once and that a failing one is not run again. Derived classes may lean on that, since a second run over partly filled fields could do its own damage. Retrying would also repeat a possibly slow failure for every value decoded.

Another option is to have TryDecode quietly return false once setup has failed. That keeps callers calm, but it makes a broken decoder indistinguishable from one that simply does not recognise the value, which is the confusion I want to end. The cost of throwing is that code which tries several decoders in turn now meets an exception on every value instead of only the first. Such code already has to cope with the first one, but whether it catches per decoder still has to be checked.

I also consider rethrowing the stored exception object itself on later calls. Throwing the same instance again overwrites its stack trace, and its text need not say which decoder is involved. A fresh InvalidOperationException per call avoids both: it names the runtime type through GetType, repeats the original message, and leaves the original and its trace intact as the inner exception. The first caller still gets the original through a bare throw, so anything that catches a specific type there keeps working.

Ordering matters for threads. The exception has to be stored before the state says failed, otherwise another thread could see the failure and find no cause. I assign _InitError first and publish INIT_FAILED with Interlocked.Exchange afterwards. A later caller learns the state from the return value of the compare-exchange, which is a full fence, so by the time it sees INIT_FAILED the exception is there to read. On success the state moves to INIT_CALLED only after Initialize has returned, so the finally is no longer needed.

A caller that arrives while setup is still running finds INIT_CALLING, skips the block and carries on to decode, just as it does now. Making it wait would be a different change with its own risk: an Initialize that calls back into its own decoder would deadlock unless the wait recognised its own thread. I leave that path alone. The refusal applies to calls that begin once the failure has been recorded, and I word the comments that way.

The arguments play no part in the refusal. A failed decoder given a null value or a null encoding throws as well, because the gate comes before the derived TryDecode sees anything. That is consistent: the decoder is unusable whatever it is handed. The comments that speak of the state becoming called on a throw would now be false, so they change along with the code, and the virtual Initialize gains a remark telling implementers what throwing from it means.

A test needs a small decoder that counts its Initialize calls and throws a known exception. It should pin down that the first decode throws that very instance, that IsInitialized is false afterwards, and that both a second decode and a direct IDecoder.Initialize throw InvalidOperationException with the same instance as InnerException and the type name in the message. The count must stay at one throughout, and the derived TryDecode must never be reached. A second decoder whose setup succeeds should show IsInitialized true, one Initialize call and ordinary decoding.

@@ -1,7 +1,9 @@
 /*
  * Gives decoders one-time lazy setup and a common decoding entry point. A call through
  * IDecoder.TryDecode first runs Initialize if setup has not finished, then hands off to the
- * protected TryDecode. The generic subclass narrows decoding to a single typed object. It screens
+ * protected TryDecode. If Initialize throws, that call passes the exception on and the decoder
+ * stays unusable: later calls throw an error that names the decoder and carries the cause.
+ * The generic subclass narrows decoding to a single typed object. It screens
  * out empty input, calls the public typed TryDecode and wraps a success as a one-item sequence.
  */
 using System;
@@ -23,16 +25,25 @@
     public abstract class Decoder<TDecoder> : SelfProvider<TDecoder>, IDecoder where TDecoder : IDecoder
     {
         /// <summary>
-        /// _InitState moves from none to calling to called and never back, so Initialize runs at
-        /// most once per instance.
+        /// _InitState moves from none to calling, then to called if Initialize returns or to failed
+        /// if it throws. It never moves back, so Initialize runs at most once per instance.
         /// </summary>
         private const int INIT_CALLED = 2;
         private const int INIT_CALLING = 1;
+        private const int INIT_FAILED = 3;
         private const int INIT_NONE = 0;
         private int _InitState;
 
+        /// <summary>
+        /// The exception thrown by Initialize. It is set before _InitState becomes failed.
+        /// </summary>
+        private Exception _InitError;
+
         public abstract DecoderPriorities Priority { get; }
 
+        /// <summary>
+        /// True once Initialize has returned normally. Stays false if Initialize has thrown.
+        /// </summary>
         public bool IsInitialized
         {
             get { return _InitState == INIT_CALLED; }
@@ -41,36 +52,60 @@
         void IDecoder.Initialize()
         {
             // Only the caller whose compare-exchange moves the state from none to calling runs
-            // Initialize; any other caller skips the block.
-            if (Threading.Interlocked.CompareExchange(ref _InitState, INIT_CALLING, INIT_NONE) == INIT_NONE)
+            // Initialize.
+            int state = Threading.Interlocked.CompareExchange(ref _InitState, INIT_CALLING, INIT_NONE);
+
+            // A failing Initialize is not run again; its failure is reported to every later caller.
+            if (state == INIT_FAILED) { throw CreateInitializationException(); }
+
+            // A caller that finds setup running or finished skips the block.
+            if (state == INIT_NONE)
             {
                 try
                 {
                     Initialize();
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
+                    // The cause is stored before the state is published, so whoever sees the
+                    // failed state also sees the cause. This caller gets the original exception.
+                    _InitError = error;
+                    Threading.Interlocked.Exchange(ref _InitState, INIT_FAILED);
                     throw;
                 }
-                finally
-                {
-                    // The state becomes called whether Initialize returns or throws, so a failing
-                    // Initialize is not run again.
-                    Threading.Interlocked.Exchange(ref _InitState, INIT_CALLED);
-                }
+
+                Threading.Interlocked.Exchange(ref _InitState, INIT_CALLED);
             }
         }
 
         bool IDecoder.TryDecode(byte[] value, Encoding encoding, out IEnumerable<IDecodedObject> result)
         {
             // Decoding always passes through the one-time initialization gate before the derived
-            // TryDecode is reached.
+            // TryDecode is reached. Once initialization has failed the gate throws on every call,
+            // so the derived TryDecode does not run on a half-prepared decoder.
             if (!this.IsInitialized) { ((IDecoder)this).Initialize(); }
             return TryDecode(value, encoding, out result);
         }
 
         protected abstract bool TryDecode(byte[] value, Encoding encoding, out IEnumerable<IDecodedObject> result);
 
+        /// <summary>
+        /// Builds the error for a call made after Initialize has failed.
+        /// </summary>
+        private InvalidOperationException CreateInitializationException()
+        {
+            string message = string.Format(
+                "The decoder {0} cannot be used because its initialization failed: {1}",
+                this.GetType().FullName,
+                _InitError.Message);
+
+            return new InvalidOperationException(message, _InitError);
+        }
+
+        /// <summary>
+        /// Prepares the decoder before its first use. It is run at most once; an exception thrown
+        /// here makes this instance permanently unusable.
+        /// </summary>
         protected virtual void Initialize()
         {
         }
